The ball's tail effect can lock up the game. `thresholdDistance` is a public field. If it is set to zero or a negative value, the shadow-placing loop in `FixedUpdate` never ends, even while the ball is standing still.

A single large jump of the ball also makes the loop walk every threshold step. It repositions and restarts the same few shadows many times in one physics step, although only the last few placements stay visible.

Wanted: the effect never hangs, whatever threshold is configured. A long jump costs no more than one placement per shadow, and the trail looks the same as today.

`FixedUpdate` measures how far the target has moved since `prevPos`. It then runs a `while (dist >= thresholdDistance)` loop. Each iteration places the current shadow at `prevPos + pDir * thresholdDistance * i`, toggles it off and on so its effect restarts, subtracts `thresholdDistance` from `dist`, and advances `curIdx` round-robin. When the loop ends, `prevPos` moves forward by the whole steps consumed, and the remainder carries into the next frame.

The loop only ends because each iteration takes a positive amount off `dist`. If `thresholdDistance` is exactly 0, the outer test `dist >= 0` is true even when the ball has not moved at all. The loop then subtracts nothing and spins forever. A negative threshold is worse: the subtraction makes `dist` grow, so the loop also never ends. Since the field is public and editable in the inspector, a slip of the mouse freezes play mode as soon as `Play()` is called.

The second weakness is cost. The number of iterations equals the distance divided by the threshold, with no upper bound. If the ball jumps 120 units in one fixed step, with the default threshold of 5 and five shadows, the loop runs 24 times. Every shadow gets repositioned and has its `SetActive(false)`/`SetActive(true)` pair fired four or five times in the same step, which also restarts its FSM each time. Only the last five placements, at 95, 100, 105, 110 and 115 units from `prevPos`, survive the frame. Everything before them is overwritten before it is ever drawn. The smaller the threshold, the worse this gets.

One way to stop the hang is to guard the `while` with a bare `thresholdDistance > 0` check. That would silently switch the effect off for a bad value. It would also do nothing for tiny positive thresholds, which still mean thousands of iterations per frame.

I prefer to compute an effective step once per frame: `Mathf.Max(thresholdDistance, MinThresholdDistance)`, with a new private constant of 0.01. Any value below that minimum, including zero and negatives, then behaves like the smallest allowed step. The trail keeps working instead of vanishing.

I also add an `OnValidate` that clamps the field in the inspector. That way the stored value matches what the effect actually uses. `OnValidate` only runs in the editor, and callers can assign the field at runtime, so the clamp inside `FixedUpdate` is the one that really matters.

For the cost, I replace repeated subtraction with counting. `count = Mathf.FloorToInt(dist / step)` is the number of whole steps travelled, and the `dist >= step` check guarantees it is at least 1. Because shadows are reused round-robin, only the last `shadows.Length` steps can still be on screen after this frame. I therefore start the loop at `first = Mathf.Max(0, count - shadows.Length)` and run `i` from `first` up to `count`. Each shadow is placed and restarted at most once per frame. `prevPos` still advances by the full `count` steps, so the skipped steps count as travelled and the leftover under one step carries over as before.

Worked through with the earlier example of a 120-unit jump, threshold 5 and five shadows: `count` is 24 and `first` is 19. The loop runs five times, placing shadows at 95, 100, 105, 110 and 115, and `prevPos` advances by 120.

The visible positions are exactly what the present code leaves behind. The difference is which array slot holds which position. Today step 19 lands in slot 4. With the new loop, starting from `curIdx` 0, it lands in slot 0. In both cases the next write goes to the slot holding the oldest surviving position, so the round-robin meaning of `curIdx` is preserved. I see no need to advance `curIdx` over the skipped steps. Doing so would also require a modulo by `shadows.Length`, which I want to avoid.

For a zero threshold the present code hangs on the very first `FixedUpdate` after `Play()`. With the new lines, a stationary ball gives `dist` 0, which is below 0.01, so nothing happens. A move of 0.3 gives `count` 30 and `first` 25, so the five shadows land 0.25 to 0.29 from `prevPos`. A slow ball with a normal threshold behaves as before. For example, `dist` 12 with threshold 5 gives `count` 2 and `first` 0. Shadows land at `prevPos` and `prevPos + 5`, and `prevPos` moves by 10, matching the old loop exactly.

An empty `shadows` array used to throw an index error on the first step. Now `first` equals `count`, so the loop body never runs and `prevPos` simply advances. That is a side benefit of the bound rather than a separate guard.

Floor division and repeated float subtraction can disagree by one step in rare rounding cases where `dist` is almost an exact multiple of the step. The only effect is that a shadow appears one frame earlier or later, which is harmless.

Apart from the new `OnValidate` clamp, nothing outside `FixedUpdate` changes its behaviour. `Play`, `Stop` and `Initiate` keep their signatures, and the field keeps its name and default of 5. The existing comments about the first shadow sitting on `prevPos`, the round-robin reuse and the carried remainder move onto the new loop with wording that matches it.

A test should pin several things. A threshold of 0 or -1 must return from `FixedUpdate`, both with a stationary target and with a moving one. A jump of many steps must activate each shadow once, at the last `shadows.Length` step positions. `prevPos` must end at the same place the old loop would have left it. An empty shadow array must not throw.

@@ -28,8 +28,14 @@
 
 	/// <summary>
 	/// 이 값보다 멀어질 때마다 그림자 이펙트를 재생.
+	/// MinThresholdDistance보다 작은 값은 MinThresholdDistance로 취급한다.
 	/// </summary>
 	public float thresholdDistance = 5;
+
+	/// <summary>
+	/// thresholdDistance의 최소값.
+	/// </summary>
+	private const float MinThresholdDistance = 0.01f;
 
 	/// <summary>
 	/// 그림자가 숨겨지는 시간.
@@ -37,6 +43,17 @@
 	public float shadowHideTime = 2;
 
 	private bool play { get; set; }
+
+	/// <summary>
+	/// 인스펙터에서 잘못된 값이 들어가지 않도록 보정.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (thresholdDistance < MinThresholdDistance)
+		{
+			thresholdDistance = MinThresholdDistance;
+		}
+	}
 
 	/// <summary>
 	/// PlayMakerFSM에서 공유받은 변수를 제어하기 위해 초기화. 
@@ -90,33 +107,40 @@
 
 			float dist = pDir.magnitude;
 
-			if (dist >= thresholdDistance)
+			// The distance is measured in whole steps. A threshold at or below zero would never be
+			// used up, so it is raised to the smallest allowed step.
+			float step = Mathf.Max(thresholdDistance, MinThresholdDistance);
+
+			if (dist >= step)
 			{
 				pDir.Normalize();
 
-				int i = 0;
-				while(dist >= thresholdDistance)
+				// Number of whole steps travelled since prevPos.
+				int count = Mathf.FloorToInt(dist / step);
+
+				// Shadows are reused round-robin, so a fast ball overwrites the oldest one. Only the
+				// last shadows.Length steps can still be visible after this frame, so earlier steps
+				// are skipped instead of placing a shadow that is overwritten right away.
+				int first = Mathf.Max(0, count - shadows.Length);
+
+				for (int i = first; i < count; ++i)
 				{
-					// The first shadow sits on prevPos itself (i starts at 0), then one step
-					// further for each later shadow.
-					shadows[curIdx].localPosition = prevPos + pDir * thresholdDistance * i;
+					// Step 0 sits on prevPos itself, then one step further for each later step.
+					shadows[curIdx].localPosition = prevPos + pDir * step * i;
 					// Deactivating first makes an already visible shadow restart its effect.
 					shadows[curIdx].gameObject.SetActive(false);
 					shadows[curIdx].gameObject.SetActive(true);
 
-					dist -= thresholdDistance;
-					i++;
-
 					curIdx++;
-					// Shadows are reused round-robin, so a fast ball overwrites the oldest one.
 					if (curIdx >= shadows.Length)
 					{
 						curIdx = 0;
 					}
 				}
 
-				// Leftover distance under the threshold carries into the next frame.
-				prevPos += pDir * thresholdDistance * i;
+				// Leftover distance under one step carries into the next frame. Skipped steps
+				// still count as travelled.
+				prevPos += pDir * step * count;
 			}
 		}
 	}
